The loading screen is put together from scratch every time the files page renders while it is showing. The spinner, its layout item, the centred stack layout and the outer item are all compiled again, although the only thing that depends on the model is whether the outer item expands. Repeated renders of the loading screen should not redo work whose result is already known. What appears must stay the same: the outer item expands only when there are no entries, and each call still returns its own content with a single widget.

LoadingView takes a model and returns a Content with one widget in it. On the way it compiles four builders: the spinner, the item around the spinner, the stack layout, and the outer item. Each Compile turns attributes into a finished Widget, and the attribute arrays around those calls are allocated anew as well. All of this happens on every call.

The model has almost no say in the result. The one place it is read is the Expand attribute, where model.entries.Length == 0 picks 1 or 0 for the numeric slot. Nothing below the outer item looks at it. So there are only two possible outer items for a given message type, and the code rebuilds one of them each time as if there were many.

This matters because of where the function sits. The application hands Fabulous a view function from model to widget builder, and LoadingView is probably reached from it on each update while the files page is loading. A view function is the path that runs most often in a program of this shape, and a spinner screen is redrawn for messages that have nothing to do with it. I have no measurement of the cost; the case rests on the work being plainly repeated with the same inputs.

There is also a small detour inside the build. The spinner item is compiled, wrapped in a Content through WidgetArray.NewOne, and then taken out again by a three-way branch that tests IsOne and IsMany. Since the value has just been made with NewOne, only the first branch can run, and the outcome is always the pair of 1 and a one-element array. The other two branches are dead here. I write that pair directly, which spares the wrapping and the tests in the build that remains.

The main step is to compile both outer items once and keep them. I split the body in two: CompileLoadingLayout makes the part no model can influence, and CompileLoadingItem wraps it with a given expand flag. A nested static class, LoadingItems, holds the layout and the two finished items, and LoadingView merely chooses between Expanding and NonExpanding. Both items can share the same inner layout because it is identical in either case.

I considered keeping only the inner stack layout and still building the outer item per call. That would remove most of the work, but it would leave a scalar list, a widget attribute array and a Compile for a choice between two known values. With a boolean as the only input, holding both results is no harder and leaves nothing to build. A dictionary keyed by the flag would be more machinery than two fields for the same answer.

The holder is generic in TMsg, and it is nested rather than a set of fields on View itself. The builders are typed by message, so keeping the parameter means I need not invent a stand-in message type just to satisfy them. The cost is one set of widgets per message type, which is probably a handful at most. Nesting also ties the initialisation to this screen, so other uses of View do not have to compile a loading layout. The runtime initialises the fields in textual order, which is why Layout has to come before the two items that use it.

What must not be shared is the Content. It wraps a collection that the surrounding code may combine with others, so I still make a fresh one with WidgetArray.NewOne on every call and share only the compiled Widget inside it. That does mean the attribute arrays of the widget are now common to successive renders. Fabulous probably treats a compiled widget as plain data to compare and apply, never to write to, and that is the one assumption worth checking against the library before relying on this.

Take a model with no entries, rendered ten times. Today that is forty Compile calls, and each result has an outer item whose Expand slot is 1. Afterwards the first use compiles five widgets, the three inner ones once and the outer item twice, and the remaining nine calls compile nothing; the slot is still 1. With three entries the present expression gives 0, and the new code picks NonExpanding, which was compiled with expand false and so also carries 0. A single render alone is one Compile dearer than before, which the second render already repays.

The condition itself stays as it is, so the boundary between the two forms does not move: length 0 expands, and any other length does not. A loading screen that gains its first entry between two renders simply switches from one item to the other, since the flag is read from the model on every call and never remembered. The header comment should also say that the items are kept, because a reader would otherwise expect a build per call.

A test should call LoadingView with an empty model and with a filled one, and check that each Content holds one widget whose Expand slot is 1 and 0 respectively. It should then alternate the two models to show that the first call does not fix the answer for later ones. A further check that two calls with the same model yield the same attribute arrays would pin down the reuse, and a second message type would confirm that the generic holder works for each on its own.

@@ -3,7 +3,8 @@
  * layout item and placed in a vertical, horizontally centred stack layout, which is then wrapped
  * in an outer stack layout item. Builders are compiled from the inside out, so each inner widget
  * becomes a child attribute of the next. The outer item expands only when the model holds no
- * entries.
+ * entries. That flag is all the model decides, so both forms of the outer item are compiled once
+ * per message type and reused by later renders.
  */
 using System;
 using Eto.Drawing;
@@ -24,6 +25,19 @@
         /// for the length of its entries.
         /// </summary>
         internal static Content<TMsg> LoadingView<TMsg>(Types.Model model, Unit unitVar)
+        {
+            // Only the compiled widget is shared. Each call still returns a Content of its own.
+            var item = (model.entries.Length == 0)
+                ? LoadingItems<TMsg>.Expanding
+                : LoadingItems<TMsg>.NonExpanding;
+            return new Content<TMsg>(WidgetArray.NewOne(item));
+        }
+
+        /// <summary>
+        /// Compiles the part of the loading screen that is the same for every model: the spinner,
+        /// its layout item and the centred stack layout around them.
+        /// </summary>
+        private static Widget CompileLoadingLayout<TMsg>()
         {
             var layoutScalars = ScalarList.empty();
             layoutScalars = ScalarList.add(ref layoutScalars, StackLayout.Orientation.WithValue(Orientation.Vertical));
@@ -55,24 +69,8 @@
                  FSharpValueOption<WidgetAttribute[]>.NewValueSome(new[] { StackLayoutItem.Control.WithValue(spinner.Compile()) }),
                  FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
 
-            // Content wraps the compiled item in a one-element stack array. The branches below
-            // turn it into the (count, array) pair a collection attribute takes, which for the One
-            // case built here is (1, [item]).
-            var itemContent = new Content<TMsg>(WidgetArray.NewOne(spinnerItem.Compile()));
-            var widgets = itemContent.Widgets;
-            ValueTuple<ushort, Widget[]> items;
-            if (widgets.IsOne)
-            {
-                items = ((ushort)1, new[] { widgets.one });
-            }
-            else if (widgets.IsMany)
-            {
-                items = widgets.Item;
-            }
-            else
-            {
-                items = ((ushort)0, null);
-            }
+            // A collection attribute takes a (count, array) pair. The spinner item is the only child.
+            var items = ((ushort)1, new[] { spinnerItem.Compile() });
 
             var layoutBuilder = new WidgetBuilder<TMsg, IStackLayout>(
                 layout.WidgetKey,
@@ -80,22 +78,40 @@
                  FSharpValueOption<WidgetAttribute[]>.ValueNone,
                  FSharpValueOption<WidgetCollectionAttribute[]>.NewValueSome(new[] { new WidgetCollectionAttribute(layout.Attr.Key, items) })));
 
+            return layoutBuilder.Compile();
+        }
+
+        /// <summary>
+        /// Compiles the outer layout item around an already compiled stack layout.
+        /// </summary>
+        private static Widget CompileLoadingItem<TMsg>(Widget layout, bool expand)
+        {
             var itemScalars = ScalarList.empty();
-            // Expand is a boolean packed into the numeric slot with no boxed data. It is 1 when
-            // model.entries has length 0 and 0 otherwise.
+            // Expand is a boolean packed into the numeric slot with no boxed data.
             var expandAttribute = new ScalarAttribute(
                 StackLayoutItem.Expand.Key,
                 null,
-                (ulong)((model.entries.Length == 0) ? 1 : 0));
+                (ulong)(expand ? 1 : 0));
             itemScalars = ScalarList.add(ref itemScalars, expandAttribute);
             // The compiled stack layout becomes this item's Control attribute.
             var layoutItem = new WidgetBuilder<TMsg, IStackLayoutItem>(
                 StackLayoutItem.WidgetKey,
                 (itemScalars,
-                 FSharpValueOption<WidgetAttribute[]>.NewValueSome(new[] { StackLayoutItem.Control.WithValue(layoutBuilder.Compile()) }),
+                 FSharpValueOption<WidgetAttribute[]>.NewValueSome(new[] { StackLayoutItem.Control.WithValue(layout) }),
                  FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
 
-            return new Content<TMsg>(WidgetArray.NewOne(layoutItem.Compile()));
+            return layoutItem.Compile();
+        }
+
+        /// <summary>
+        /// Holds the two outer items the loading screen can show, compiled once per message type.
+        /// </summary>
+        private static class LoadingItems<TMsg>
+        {
+            // Fields initialise in textual order, so the shared layout has to come first.
+            private static readonly Widget Layout = CompileLoadingLayout<TMsg>();
+            internal static readonly Widget Expanding = CompileLoadingItem<TMsg>(Layout, true);
+            internal static readonly Widget NonExpanding = CompileLoadingItem<TMsg>(Layout, false);
         }
     }
 }
